A test send from the mail settings pages only handles one recipient. Whatever stands in the test field goes to the service as a single address, so checking delivery to several mailboxes, say an internal and an external one, means retyping the field and sending again each time. Let the field take several addresses separated by semicolons. Each should get its own test with the same unsaved settings, the page should show how far the run is, and one message at the end should give the outcome for every address. A single address must behave as it does now.

SendTestEmail takes the text of the test field, trims it, and builds exactly one SendTestEmailCommand from it together with the unsaved settings, the user name and the connection string. It awaits that one command, clears ErrorInfo, ends the wait state and passes the command to ShowResult. Nothing in that path knows about more than one recipient: the field is one string and the outcome is one message.

That is thin for what a test is meant to prove. Mail settings can work for a mailbox in one's own domain and fail for an outside one, because relaying, sender checks or the provider's own rules differ by recipient. To compare two mailboxes today, someone has to send, dismiss the message, change the field and send again, while making sure the unsaved settings stay the same between the two attempts.

Take the input "one; two", where each word stands for an address. Under the present lines Trim changes nothing inside the string, so the command carries "one; two" as its recipient. What the service makes of that is its own affair and I have to leave it open; probably it is rejected as a malformed address. Even if it were accepted, the page could only report one success or one failure for both, which does not say which mailbox is the problem.

With the new behaviour the same input becomes two recipients, "one" and "two". ErrorInfo reads "Sending 1 of 2..." and then "Sending 2 of 2...", and two commands go out, one after the other, both carrying the same settings object. If both succeed, a prompt says the test email has been sent to these addresses and lists them. If the second fails, an error message has a line "one: sent" and a line starting with "two: " followed by the service's message.

I put the splitting on the client, in the shared base method, and not in the command. The command type and the service behind it form a protocol, and changing what a recipient may contain there would need both sides to move together. Sending several ordinary commands needs nothing new from the service. It also serves every mail page at once: the SMTP, HTTP API and Postmark pages all call SendTestEmail with TestEmail and a Settings object, and the signature stays as it is, so they need no change.

The separator deserves some thought. A comma looks natural too, but a comma may legitimately occur in a quoted display name, and some mail libraries already read a comma-separated string as a recipient list. Splitting there could break text that works today. So only the semicolon separates, and text with commas reaches the service just as it does now. A semicolon inside a quoted display name would be split, which I accept as a rare case in a test field.

The pieces are trimmed, empty ones are dropped, and repeats are removed without regard to case, so nobody gets the same test twice by a slip of the keyboard. One small visible difference follows: "one;" now goes out as "one", where at present the semicolon travels along. That is clearly what the person meant, and it then counts as a single address and gets the familiar wording.

An empty field needs care because the loop would otherwise send nothing and have no result to show. At present null stays null through the conditional Trim, an empty string stays empty, and the command goes out regardless, leaving the service to answer. I keep that: when no usable piece is left, the trimmed text itself becomes the only recipient. The same holds for a field with nothing but semicolons, which still reaches the service as typed. I do not want to introduce a new client-side check under the cover of this feature.

I send one after the other and not in parallel. Progress then has a simple meaning, the service is not handed several test sends at once, and a failure can influence what happens next. Here the two kinds of failure differ. An ExceptionMessage belongs to the command just processed, so the next address may well succeed and the run goes on. A ChannelError points at the connection to the service, so the remaining addresses would probably fail the same way, each perhaps after its own wait. The run stops there, and the addresses not reached are reported as "not tried" instead of silently missing.

Reporting needs the failure text as a value, while ShowResult at present works it out and displays it in the same breath. I separate the two: one helper returns the message of a failed command or null for a successful one, checking ChannelError first and ExceptionMessage second, in the order ShowResult uses now. ShowResult keeps its signature and its effect, including showing nothing for a success when the success text is null, though the other caller in the class passes null only after a failure. A converted channel error without a message still yields an empty string, not null, so it continues to count as a failure.

For one recipient I deliberately keep the old path to the end: ErrorInfo says "Sending...", and ShowResult shows "The test email has been sent." under the caption "Configuration test", or the plain failure message. Only a real list gets the per-address lines. For that list, checking that every command sent has no failure is enough to decide between prompt and error, because a run that stops early always has the channel failure as its last command.

The wait state covers the whole run, beginning once before the first send and ending once after the last, so it does not flicker between addresses and only one dialog appears. The continuation after each await writes ErrorInfo, a dependency property, just as the present code does after its single await, so the threading assumption is unchanged. The comments on the class, on TestEmail and on SendTestEmail speak of one address or one test and have to follow. The SMS page uses the field for a phone number, so the property comment keeps that distinction.

A test should pin down the splitting first: "one; two" gives two recipients in that order, "one;;ONE" gives just "one", and null, empty and ";" each give exactly one recipient equal to the trimmed input. With a substitute for the communicator it should then check that an ExceptionMessage on the first of two addresses still lets the second go out, that a ChannelError on the first of three leaves two marked "not tried", and that a single address produces the same two texts as before.

@@ -1,5 +1,7 @@
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
+using System.Linq;
 using System.Threading.Tasks;
 using System.Windows;
 using BaseCommunications.TCP.AbstractLayer;
@@ -14,8 +16,8 @@
 {
     /// <summary>
     /// Base of the settings pages (mail server kinds, SMS service): sender name and reply address,
-    /// a test send to TestEmail, a confirmed reset, and the checks done by the service's eBroadcast
-    /// process.
+    /// a test send to the address or addresses in TestEmail, a confirmed reset, and the checks done
+    /// by the service's eBroadcast process.
     /// </summary>
     public abstract class AbstractSettingsViewModel : TableOfContentsViewModel
     {
@@ -26,6 +28,9 @@
 
         /// <summary>The port of the service's UniversalTransport host.</summary>
         protected const int UniversalTransportPort = 48655;
+
+        /// <summary>Separates the addresses of a test; a comma may be part of a display name.</summary>
+        private const char TestRecipientSeparator = ';';
 
         protected AbstractSettingsViewModel(Window ownerWindow, ITableOfContentViewModelManager tableOfContentViewModelViewManager)
             : base(ownerWindow, tableOfContentViewModelViewManager)
@@ -53,13 +58,14 @@
             set => SetValue(ReplyToProperty, value);
         }
 
-        /// <summary>Where a test goes: an e-mail address, or a phone number on the SMS page.</summary>
+        /// <summary>Where a test goes: e-mail addresses separated by semicolons, or a phone number on the SMS page.</summary>
         public string TestEmail
         {
             get => (string)GetValue(TestEmailProperty);
             set => SetValue(TestEmailProperty, value);
         }
 
+        /// <summary>The state shown on the page, such as the progress of a running test.</summary>
         public string ErrorInfo
         {
             get => (string)GetValue(ErrorInfoProperty);
@@ -88,17 +94,31 @@
         }
 
         /// <summary>
-        /// Has the service send a test e-mail to testEmail with the given (not yet saved) settings
-        /// and shows the outcome.
+        /// Has the service send a test e-mail to each address in testEmail with the given (not yet
+        /// saved) settings and shows the outcome of the whole run in one message.
         /// </summary>
         protected async void SendTestEmail(string testEmail, Settings settings)
         {
+            var recipients = SplitTestRecipients(testEmail);
+            var commands = new List<AbstractProcessCommand>();
             ErrorInfo = "Sending...";
             MainWindow.WaitBegin();
-            var command = await Send(new SendTestEmailCommand(testEmail?.Trim(), settings, CommonData.User.UserName, CommonData.SelectedDbDescription.ConnectionString));
+            foreach (var recipient in recipients)
+            {
+                if (recipients.Count > 1)
+                    ErrorInfo = $"Sending {commands.Count + 1} of {recipients.Count}...";
+                var command = await Send(new SendTestEmailCommand(recipient, settings, CommonData.User.UserName, CommonData.SelectedDbDescription.ConnectionString));
+                commands.Add(command);
+                // Without a connection to the service the remaining addresses would fail the same way.
+                if (command.ChannelError != null)
+                    break;
+            }
             ErrorInfo = string.Empty;
             MainWindow.WaitEnd();
-            ShowResult(command, "Configuration test", "The test email has been sent.");
+            if (recipients.Count == 1)
+                ShowResult(commands[0], "Configuration test", "The test email has been sent.");
+            else
+                ShowTestResults(recipients, commands, "Configuration test");
         }
 
         /// <summary>
@@ -114,12 +134,49 @@
         private static Task<T> Send<T>(T command) where T : AbstractProcessCommand =>
             Task.Run(() => AbstractProcessCommunicator.SendCommandToUniversalTransport(command, CommonData.SelectedDbDescription.ServerMachineName, UniversalTransportPort));
 
+        /// <summary>The distinct addresses in testEmail, in the order entered; never empty.</summary>
+        private static List<string> SplitTestRecipients(string testEmail)
+        {
+            var recipients = (testEmail ?? string.Empty).Split(TestRecipientSeparator)
+                .Select(recipient => recipient.Trim())
+                .Where(recipient => recipient.Length > 0)
+                .Distinct(StringComparer.OrdinalIgnoreCase)
+                .ToList();
+            // No address entered: the text goes out as it stands and the service answers.
+            if (recipients.Count == 0)
+                recipients.Add(testEmail?.Trim());
+            return recipients;
+        }
+
+        /// <summary>The message of a failed command, or null if the command succeeded.</summary>
+        private static string GetFailure(AbstractProcessCommand command)
+        {
+            if (command.ChannelError != null)
+                return AbstractCommunicator.ErrorConvert(command.ChannelError).Message ?? string.Empty;
+            return string.IsNullOrEmpty(command.ExceptionMessage) ? null : command.ExceptionMessage;
+        }
+
+        /// <summary>
+        /// Shows the outcome for each recipient. There are fewer commands than recipients if the run
+        /// was broken off.
+        /// </summary>
+        private static void ShowTestResults(List<string> recipients, List<AbstractProcessCommand> commands, string caption)
+        {
+            if (commands.All(command => GetFailure(command) == null))
+            {
+                CommonData.PromptMessage("The test email has been sent to:" + Environment.NewLine + string.Join(Environment.NewLine, recipients), caption);
+                return;
+            }
+            var outcomes = recipients.Select((recipient, index) =>
+                recipient + ": " + (index < commands.Count ? GetFailure(commands[index]) ?? "sent" : "not tried"));
+            CommonData.ErrorMessage(string.Join(Environment.NewLine, outcomes), caption);
+        }
+
         private static void ShowResult(AbstractProcessCommand command, string caption, string success)
         {
-            if (command.ChannelError != null)
-                CommonData.ErrorMessage(AbstractCommunicator.ErrorConvert(command.ChannelError).Message ?? string.Empty, caption);
-            else if (!string.IsNullOrEmpty(command.ExceptionMessage))
-                CommonData.ErrorMessage(command.ExceptionMessage, caption);
+            var failure = GetFailure(command);
+            if (failure != null)
+                CommonData.ErrorMessage(failure, caption);
             else if (success != null)
                 CommonData.PromptMessage(success, caption);
         }
